The script runner stops dead on the first malformed line. A missing or non-numeric frame count, a mouse line with one coordinate or a stray extra space, or a misspelt key name all throw straight out of the main loop. Everything after that line is silently never run, and the output gives no hint which line was wrong. Bad lines should be reported the way unknown commands already are, by echoing the offending line, and then skipped so that the rest of the script still runs. Well-formed scripts must behave exactly as they do now.

The main loop reads one line at a time, splits off the first word as the command and hands the remainder to the matching case. Only the command word itself is checked: an unrecognised word hits the default case and prints "unknown command: " followed by the line. The arguments are not checked at all. `frames` calls `int.Parse` on the remainder, `mouse` splits it on single spaces and indexes `xy[0]` and `xy[1]`, and `key`/`unkey` call `Enum.Parse` into `KeyCode`. Each of these throws on bad input, and nothing inside `Main` catches it, so one typo ends the whole run.

Some concrete cases. `frames ten` throws a FormatException today. `mouse 100` throws an IndexOutOfRangeException because `xy` has only one element. `mouse 10  20`, with a double space, splits into "10", "" and "20", so `float.Parse("")` throws. `key Spacebar` throws an ArgumentException. There is also a quieter failure: `key 12345` does not throw, because `Enum.Parse` accepts any number, and it passes an undefined `KeyCode` to `Host.SetKey`. Likewise `mouse NaN 5` parses happily and puts a NaN coordinate into the mouse position.

I want each case to validate its own argument and, on failure, print a message that echoes the whole line and then `break`, just as the default case does. That way the script keeps going and the output shows which line was skipped. I am not wrapping the loop body in one try/catch. A blanket catch would also swallow real exceptions thrown from `Host.Frames` or `State()` and present them as bad input, and those are exactly the failures a test script should surface.

For `frames` I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and I also reject a negative count, since running minus five frames has no meaning. Zero stays allowed: it just prints the state without advancing. For `mouse` I split with `StringSplitOptions.RemoveEmptyEntries`, which makes the double-space case work. I require exactly two parts and parse each with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse(string, IFormatProvider)` already uses, so every coordinate accepted today is still accepted. I also refuse NaN and infinity. One real tightening is that `mouse 1 2 3` used to quietly ignore the third number and is now reported as bad. I think that is right for a script format, and the task asks for malformed lines to be reported.

`key` and `unkey` share one parsing path, so I merge the two cases and pass `words[0] == "key"` as the pressed flag. The parsing goes into a small private helper. It still calls `Enum.Parse`, so names and numbers that parse today parse the same way. It catches only the ArgumentException and OverflowException that `Enum.Parse` documents, and it then rejects any value that `Enum.IsDefined` does not recognise. This closes the `12345` case, and also comma-joined combinations whose combined value is not a defined member, though `A, B` combines to the defined `C` and still passes. The helper is private, so nothing elsewhere depends on its name.

Outside `Main`, nothing changes. `Click`, `ClickAt` and `State` keep their signatures and behaviour, and the tests that call `Program.Click(name)` and `Program.ClickAt(...)` directly are unaffected. Declarations in a switch share one scope in C#, so I give the new locals distinct names: `count`, `x`, `y` and `key`. `x` and `y` are assigned through `out` before they are used, which satisfies definite assignment. The class summary describes the script format, so I add a sentence saying that malformed lines are reported and skipped.

A test should pin down the following. A script made of `frames ten`, `mouse 100`, `key Spacebar` and then `frames 1` prints the three "bad …" lines and still prints one state line. `mouse 10  20` moves the mouse to (10, 20). `frames -1` is reported and does not advance time. `key Space` followed by `unkey Space` still presses and then releases the key exactly as before.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Starts the race and runs a script from standard input, one command a line:
 /// frames N, mouse X Y, down, up, key NAME, unkey NAME, click NAME, button LABEL.
+/// A line with a malformed argument is reported and skipped; the rest of the script still runs.
 /// </summary>
 public static class Program
 {
@@ -22,12 +23,27 @@
 			switch (words[0])
 			{
 				case "frames":
-					Host.Frames(int.Parse(argument), FRAME_TIME);
+					int count;
+					if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+					{
+						Console.WriteLine("bad frame count: " + line);
+						break;
+					}
+					Host.Frames(count, FRAME_TIME);
 					Console.WriteLine(State());
 					break;
 				case "mouse":
-					string[] xy = argument.Split(' ');
-					Host.SetMouse(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+					string[] xy = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					float x, y;
+					if (xy.Length != 2
+						|| !float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+						|| !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)
+						|| float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+					{
+						Console.WriteLine("bad mouse position: " + line);
+						break;
+					}
+					Host.SetMouse(x, y);
 					break;
 				case "down":
 					Host.SetMouseButton(0, true);
@@ -36,10 +52,14 @@
 					Host.SetMouseButton(0, false);
 					break;
 				case "key":
-					Host.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), argument), true);
-					break;
 				case "unkey":
-					Host.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), argument), false);
+					KeyCode key;
+					if (!TryParseKey(argument, out key))
+					{
+						Console.WriteLine("unknown key: " + line);
+						break;
+					}
+					Host.SetKey(key, words[0] == "key");
 					break;
 				case "click":
 					Click(argument);
@@ -55,6 +75,27 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parses a key name or number from a script line, failing instead of throwing on a blank or unknown key.
+	/// </summary>
+	static bool TryParseKey(string name, out KeyCode key)
+	{
+		key = KeyCode.None;
+		try
+		{
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+		return Enum.IsDefined(typeof(KeyCode), key);
 	}
 
 	/// <summary>
